In the friend request part, what belongs to one tab is scattered. The name of its scroll list, the kind that list is tagged with, when it is visible and which request it sends sit in separate hand-written runs, repeated for recommended, received and sent. Adding or changing a tab means matching several places, and a missed one goes unnoticed. Describe each tab once and have set-up, switching and refresh all follow that description. Everything the player and the rest of the program see must stay as it is: same public members, same order of work, same requests.

The friend request part deals with three tabs, and the code spells each of them out by hand at every step. Awake has three FindComponent calls, then three lines that set p_list_type. SetSubTab has three SetActive lines, then an if / else if / else that rebuilds one list and sends one request. The recommended request also appears again behind the refresh button. Nothing ties these runs together except that whoever maintains them remembers to keep them in step.

That is a real weakness, because a mistake here is quiet. Each list access is guarded against null, so a list that is never looked up causes no error; its tab simply comes up empty. A list tagged with the wrong kind is just as silent at this level. The final else is worse: a new tab value that nobody gave a branch would rebuild the sent-request list and send Packet_GetBuddyRequestListReq, and it would look as if it worked.

What differs between the tabs is small: a kind, the name of the scroll view object, the packet call, and the scroll view once it is found. I put these four in a private nested class, TabPage, and keep one array, _pages, with an entry per tab. The steps become loops or lookups over that array. The packet call is an Action taking the community handler, since the three requests differ only in which method is called on that handler, and none of them takes an argument here.

I consider two smaller options. A switch in place of the if chain would tidy SetSubTab but leave the lookups, the tagging and the visibility as separate runs, which is the actual complaint. Moving the request into the scroll view would also bring things together, but it would make a list responsible for network traffic and spread the change to another class. A table private to this part solves the problem where it lives.

The array has to exist before Awake runs. Today, if SetSubTab is called on an object whose Awake has not happened yet, the three scroll view fields are null, every guard skips, and the request still goes out. If I filled the table in Awake, the same call would fail on a null array. So _pages is a field initializer, and only the scrollview member of each entry waits for Awake. The lambdas use nothing but their parameter, so they are legal in an initializer. The array is per instance rather than static, because the found scroll views belong to one particular object.

The three public properties, p_recommend_scrollview, p_receive_scrollview and p_request_scrollview, keep their names and types and now read from the table through FindPage. Before Awake they give null, as the fields do now; afterwards they give the found component, or null if the object is missing. The friend screen holds this part as _part_notify and finds it by type under the name Friend_Notify, so the class name must not move, and it doesn't. Whether other code reads the properties still has to be checked, but it would notice no difference.

In Awake, one loop finds each scroll view and tags it straight away. FindComponent takes its target by ref, and a field of a class instance can be passed that way even when the instance is a foreach variable. The tagging now happens before the search input is looked up instead of after it. The two have nothing to do with each other, so this shift should have no effect. The button registration stays driven by the enum values, since it has to cover every value the enum holds, not just those with an entry.

Take SetSubTab(Tab_ReceiveList). Under the present lines the recommended list gets SetActive(false), the received list SetActive(true) and the sent list SetActive(false); then the received list runs AddItemList and Packet_GetBuddyReceiveListReq goes out. Under the new lines the loop compares each entry's kind with Tab_ReceiveList and makes the same three calls in the same order. FindPage returns the second entry, whose list runs AddItemList before its send_request makes that same packet call. The rows are still built from held data before the request leaves.

The awkward case is a value that matches none of the three, say a cast from 99, assuming the enum has no such member. At present all three comparisons are false, so every list is hidden, yet the else branch still rebuilds the sent-request list and asks for it. That is odd, but changing it isn't part of this work. The loop hides all three in the same way, and FindPage returns the last entry when nothing matches. That makes the position of Tab_RequestList in the array meaningful, so I say so in a comment beside it.

The refresh button sends the recommended request whatever tab is open, and it neither rebuilds rows nor switches tabs. I keep exactly that: it asks FindPage for the recommended entry and calls only its send_request. It must not go through SetSubTab, which would run AddItemList and change the stored tab. The gain is that the choice of recommended packet now stands once, in the table, and the tab and the button cannot drift apart.

The cost is slight. Each property read walks at most three entries instead of returning a field, and opening a tab makes two short passes. That happens on user actions, so it does not matter, and a dictionary would add set-up and a separate rule for unknown values without making anything clearer. Adding a tab still needs an enum value and probably a public property if other code wants its list, but the wiring inside this part becomes one new entry, placed before the last.

A test should pin down behaviour rather than the table. For each of the three kinds, it should check which list is active, that only the chosen list is rebuilt, that the rebuild comes before the send, and which packet method is called. It should also cover a missing scroll view, which must still send its request, a call made before Awake, and an unmatched value, which must hide everything and ask for the sent requests. Finally, refresh pressed while Tab_RequestList is open should send only the recommended request and leave p_now_subTab alone.

@@ -22,26 +22,40 @@
     /// Starts on the recommended tab, so the first ChangePart opens that one.
     /// </summary>
     fcE_Friend_SubPart _now_subTab = fcE_Friend_SubPart.Tab_RecommendFriend;
-    fcUIM_Friend_NotifyScrollView _recommend_scrollview;
-    fcUIM_Friend_NotifyScrollView _receive_scrollview;
-    fcUIM_Friend_NotifyScrollView _request_scrollview;
+
+    /// <summary>
+    /// Everything that differs from tab to tab. The scroll view stays null until Awake finds it.
+    /// </summary>
+    class TabPage
+    {
+        public fcE_Friend_SubPart kind;
+        public string view_name;
+        public Action<fcPacketHandler_Community> send_request;
+        public fcUIM_Friend_NotifyScrollView scrollview;
+    }
+
+    // One entry per tab. Tab_RequestList has to stay last, FindPage falls back to the last entry.
+    readonly TabPage[] _pages =
+    {
+        new TabPage { kind = fcE_Friend_SubPart.Tab_RecommendFriend, view_name = "RecommendFriend_ScrollView", send_request = community => community.Packet_RecommendBuddyListReq() },
+        new TabPage { kind = fcE_Friend_SubPart.Tab_ReceiveList, view_name = "ReceiveList_ScrollView", send_request = community => community.Packet_GetBuddyReceiveListReq() },
+        new TabPage { kind = fcE_Friend_SubPart.Tab_RequestList, view_name = "RequestList_ScrollView", send_request = community => community.Packet_GetBuddyRequestListReq() },
+    };
     UIInput _search_input;
 
     public fcE_Friend_SubPart p_now_subTab { get { return _now_subTab; } }
-    public fcUIM_Friend_NotifyScrollView p_recommend_scrollview { get { return _recommend_scrollview; } }
-    public fcUIM_Friend_NotifyScrollView p_receive_scrollview { get { return _receive_scrollview; } }
-    public fcUIM_Friend_NotifyScrollView p_request_scrollview { get { return _request_scrollview; } }
+    public fcUIM_Friend_NotifyScrollView p_recommend_scrollview { get { return FindPage(fcE_Friend_SubPart.Tab_RecommendFriend).scrollview; } }
+    public fcUIM_Friend_NotifyScrollView p_receive_scrollview { get { return FindPage(fcE_Friend_SubPart.Tab_ReceiveList).scrollview; } }
+    public fcUIM_Friend_NotifyScrollView p_request_scrollview { get { return FindPage(fcE_Friend_SubPart.Tab_RequestList).scrollview; } }
 
     void Awake()
     {
-        fcGameObject.FindComponent<fcUIM_Friend_NotifyScrollView>(this.gameObject, "RecommendFriend_ScrollView", ref _recommend_scrollview, Define.ContainInactive);
-        fcGameObject.FindComponent<fcUIM_Friend_NotifyScrollView>(this.gameObject, "ReceiveList_ScrollView", ref _receive_scrollview, Define.ContainInactive);
-        fcGameObject.FindComponent<fcUIM_Friend_NotifyScrollView>(this.gameObject, "RequestList_ScrollView", ref _request_scrollview, Define.ContainInactive);
+        foreach (TabPage page in _pages)
+        {
+            fcGameObject.FindComponent<fcUIM_Friend_NotifyScrollView>(this.gameObject, page.view_name, ref page.scrollview, Define.ContainInactive);
+            if (page.scrollview != null) page.scrollview.p_list_type = page.kind;
+        }
         fcGameObject.FindComponent<UIInput>(this.gameObject, "Search_Input", ref _search_input, Define.ContainInactive);
-
-        if (_recommend_scrollview != null) _recommend_scrollview.p_list_type = fcE_Friend_SubPart.Tab_RecommendFriend;
-        if (_receive_scrollview != null) _receive_scrollview.p_list_type = fcE_Friend_SubPart.Tab_ReceiveList;
-        if (_request_scrollview != null) _request_scrollview.p_list_type = fcE_Friend_SubPart.Tab_RequestList;
 
         // Registers one button per enum value, named after the value; Event_Click finds tabs by
         // the same names.
@@ -62,29 +76,28 @@
         _now_subTab = tab;
 
         // Only the list matching the tab stays active; the other two are hidden.
-        if (_recommend_scrollview != null) _recommend_scrollview.gameObject.SetActive(tab == fcE_Friend_SubPart.Tab_RecommendFriend);
-        if (_receive_scrollview != null) _receive_scrollview.gameObject.SetActive(tab == fcE_Friend_SubPart.Tab_ReceiveList);
-        if (_request_scrollview != null) _request_scrollview.gameObject.SetActive(tab == fcE_Friend_SubPart.Tab_RequestList);
+        foreach (TabPage page in _pages)
+        {
+            if (page.scrollview != null) page.scrollview.gameObject.SetActive(tab == page.kind);
+        }
 
         fcPacketHandler_Community community = fcSingleton<fcNetManager>.Instance.m_packetHandler_Community;
-        // Any value that is neither recommended nor received falls into the else branch and loads
-        // the sent-request list.
-        if (tab == fcE_Friend_SubPart.Tab_RecommendFriend)
+        TabPage now_page = FindPage(tab);
+        // The rows come from data already held and are built before the request goes out.
+        if (now_page.scrollview != null) now_page.scrollview.AddItemList();
+        now_page.send_request(community);
+    }
+
+    /// <summary>
+    /// Any value without an entry of its own gets the last one, the sent-request list.
+    /// </summary>
+    TabPage FindPage(fcE_Friend_SubPart kind)
+    {
+        foreach (TabPage page in _pages)
         {
-            // The rows come from data already held and are built before the request goes out.
-            if (_recommend_scrollview != null) _recommend_scrollview.AddItemList();
-            community.Packet_RecommendBuddyListReq();
+            if (page.kind == kind) return page;
         }
-        else if (tab == fcE_Friend_SubPart.Tab_ReceiveList)
-        {
-            if (_receive_scrollview != null) _receive_scrollview.AddItemList();
-            community.Packet_GetBuddyReceiveListReq();
-        }
-        else
-        {
-            if (_request_scrollview != null) _request_scrollview.AddItemList();
-            community.Packet_GetBuddyRequestListReq();
-        }
+        return _pages[_pages.Length - 1];
     }
 
     void Event_Click(string strName)
@@ -100,7 +113,7 @@
         if (strName == _btn_refresh)
         {
             // Refresh only sends the request; it neither rebuilds the rows nor changes the tab.
-            fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_RecommendBuddyListReq();
+            FindPage(fcE_Friend_SubPart.Tab_RecommendFriend).send_request(fcSingleton<fcNetManager>.Instance.m_packetHandler_Community);
             return;
         }
 
